Code that starts a version check can ask to be called back when the check finishes, but it hears nothing when the server reports an update. The version update panel opens and the caller is left waiting, unable to tell that case from a request still in flight. Let callers optionally ask to be told when an update has been reported, and give them the server's code and the download URL. Existing callers must keep working unchanged, the finish callback must still stay silent when an update is reported, and Clear must silence both kinds of notification.

Init takes one Action and stores it in _finishCallback. Once a reply is parsed, CheckVersion splits on the code: NO_UPDATE runs FinishCallback, and everything else goes to the UiManager Pop call with an UpdateInfo. That second branch tells the panel and nobody else. A caller that shows a waiting indicator or holds back its next step until the callback fires has no signal that the check is over and that the player is now looking at an update prompt.

The simplest idea is to run the finish callback in the update branch too, but that is wrong. The callback takes no arguments, so the caller could not tell the two outcomes apart, and whoever uses it to carry on with startup would move on behind an open panel, even for a FORCE_UPDATE. The comment above the branch states that the callback is not called there, so I treat that silence as intended behaviour and keep it. The news of an update needs its own channel.

UpdateInfo is already the right payload. It is public, it holds the code and the URL, and it is what the panel receives. I therefore add an Action of UpdateInfo as a second, optional parameter of Init, defaulting to null. Any source call that passes a single callback compiles as it does now. A separate setter would also work, but then a second Init could leave an old handler attached; with both assigned in Init, calling it with one argument replaces the finish callback and resets the other to null.

The main panel creates a VersionUpdate and starts CheckVersion on it without calling Init at all, so both callbacks are null there. The new notification has to tolerate that. I give it a small helper, UpdateCallback, with the same null check that FinishCallback relies on. Clear has to null the new field as well, otherwise a caller that has gone away could still be invoked when a late reply arrives. The header comment speaks of one callback being dropped, so it needs to speak of both.

Take a reply with code 1. Today it runs FinishCallback and opens nothing, and under the new lines it does exactly the same. Now take code 3 with a download URL. Today the panel is opened with UpdateInfo(3, that URL) and no callback runs. Afterwards the panel is opened with an equal UpdateInfo, and then the update callback receives that same value, while the finish callback still does not run. Code 4 follows the same path, and the caller can compare it with FORCE_UPDATE to decide how firmly to stop.

Order matters in that branch. I open the panel first and notify second, so a handler is never told about an update whose panel failed to open. The value is built once and handed to both, which keeps the panel and the caller in agreement. The panel casts its argument to UpdateInfo, so the type passed to Pop has to stay as it is, and it does.

The branch sits inside the try, so an exception thrown by the new handler lands in the catch, which logs it and runs the finish callback. In that one case a caller would hear from both. I accept this because the alternative is to wrap the handler in error handling of its own, which the finish callback does not get either. A comment at the call records the consequence so that nobody is surprised by it.

Tests should pin down four things. Code 1 triggers only the finish callback. Codes 2, 3 and 4 each trigger only the update callback, once, with the code and URL from the reply. Calling Clear before the reply arrives silences both. Finally, an Init with one argument, or no Init at all, still opens the panel for an update code without throwing. The server stub answers NO_UPDATE, so the update cases probably need a way to make it return another code.

@@ -4,7 +4,8 @@
  * AssetsManager.LocalBundleList or UpdateBundleList. CheckVersion is a coroutine that sends the
  * app's version details to the version-check URL. It then either calls the callback stored by Init
  * or, when the server reports any code other than NO_UPDATE, opens the version update panel with
- * an UpdateInfo. Clear drops the callback so that later completions do nothing.
+ * an UpdateInfo and hands the same UpdateInfo to the optional update callback given to Init.
+ * Clear drops both callbacks so that later completions notify nobody.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -37,6 +38,12 @@
     private Action _finishCallback;
 
     /// <summary>
+    /// 发现新版本时回调
+    /// Called with the server's code and download url once the update panel has been opened.
+    /// </summary>
+    private Action<UpdateInfo> _updateCallback;
+
+    /// <summary>
     /// NO_UPDATE is 1, so DYNAMIC, UPDATE and FORCE_UPDATE are 2, 3 and 4; CheckVersion compares
     /// the server's numeric code against these values.
     /// </summary>
@@ -64,9 +71,17 @@
         }
     }
 
-    public void Init(Action callback)
+    /// <summary>
+    /// Stores the callbacks used by CheckVersion. Each call replaces both of them.
+    /// </summary>
+    /// <param name="callback">Called when the check ends without an update to offer.</param>
+    /// <param name="updateCallback">
+    /// Optional. Called instead of callback when the server reports any code other than NO_UPDATE.
+    /// </param>
+    public void Init(Action callback, Action<UpdateInfo> updateCallback = null)
     {
         _finishCallback = callback;
+        _updateCallback = updateCallback;
     }
 
     /// <summary>
@@ -80,9 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when no update callback was given to Init or after Clear.
+    /// </summary>
+    private void UpdateCallback(UpdateInfo info)
+    {
+        if (_updateCallback != null)
+        {
+            _updateCallback(info);
+        }
+    }
+
     public void Clear()
     {
         _finishCallback = null;
+        _updateCallback = null;
     }
 
     public void preProcessingAssets()
@@ -166,7 +193,7 @@
                             JSONNode reply = JSONNode.Parse(replyText);
                             // Example: a reply with code 1 calls the finish callback, while code 3
                             // with a downloadUrl opens VersionUpdatePanel with UpdateInfo(3, that
-                            // URL) and does not call the callback here.
+                            // URL) and then calls the update callback, not the finish callback.
                             var code = (int)reply["code"];
                             var appUrl = (string)reply["downloadUrl"];
                             if (code == (int)UpdateCode.NO_UPDATE)
@@ -176,7 +203,11 @@
 
                             else
                             {
-                                MonoSingleton<UiManager>.Instance.Pop(Pop.VersionUpdatePanel, "publicpanel", new UpdateInfo(code, appUrl));
+                                UpdateInfo updateInfo = new UpdateInfo(code, appUrl);
+                                MonoSingleton<UiManager>.Instance.Pop(Pop.VersionUpdatePanel, "publicpanel", updateInfo);
+                                // Runs only once the panel was opened. If the update callback throws,
+                                // the catch below logs it and runs the finish callback.
+                                UpdateCallback(updateInfo);
                             }
                             // Set only after a reply was parsed and acted on; errors and skipped
                             // checks leave it unchanged.
